A WeakMRUCache set up to hold no values strongly never drops the entries whose values have been collected, so it grows for as long as new keys arrive. Dead entries should be cleaned up whatever the strong count is, and finding a live cached value should not trigger that cleanup.

The sweep for dead entries sits at the end of Touch, but Touch returns at once when mruCount is 0. A cache built that way therefore never reaches the sweep: each new key leaves a WeakReference and its key in the dictionary, and they stay after the value is collected unless someone removes them explicitly. CommentManager creates its cache with 0, so this is a configuration in real use. It is also the one where values die soonest, since the cache itself keeps none of them alive.

There is a second awkwardness in the same spot. Touch runs on every successful Get, hits included, so when the count rests on a multiple of 64 above 64, each hit walks the whole dictionary. The dictionary only grows when Get stores a created value, so that is where the cleanup belongs. I could just move the mruCount check below the sweep, but that would keep the repeated scans on hits and leave Touch doing two unrelated jobs. A separate SweepDeadEntries, called right after the new entry is stored, settles both and keeps the existing threshold.

Take mruCount 0 and 1000 distinct keys whose values are each collected soon after use. Today the dictionary ends with 1000 entries. With the sweep on the store path, the count reaches 128, the dead ones go, and it starts climbing again from what is still alive. Now take mruCount 1 with 128 live entries and a run of hits: today every hit checks all 128 references and removes nothing, whereas afterwards a hit only updates the recent list.

The entry just stored is safe from the sweep, because value is still passed to Touch and returned afterwards. If create returns null, its entry may be swept, but the next Get calls create again either way. The sweep stays inside the lock that Get holds. A test should fill a cache of strong count 0 past 128 keys, force collections along the way and check that the internal entry count stays bounded, and also that values still referenced elsewhere come back as the same instance.

@@ -44,6 +44,7 @@
 						return default;
 					value = create(key);
 					entries[key] = new WeakReference<V>(value);
+					SweepDeadEntries();
 				}
 				Touch(key, value);
 				return value;
@@ -101,6 +102,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Dead entries are swept now and then, as entries are stored, so the dictionary doesn't
+		/// grow without bound. This must not depend on how many values are held strongly.
+		/// </summary>
+		private void SweepDeadEntries()
+		{
+			if (entries.Count <= 64 || entries.Count % 64 != 0)
+				return;
+			foreach (K dead in entries.Where(e => !e.Value.TryGetTarget(out _)).Select(e => e.Key).ToList())
+				entries.Remove(dead);
+		}
+
 		private void Touch(K key, V value)
 		{
 			if (mruCount == 0)
@@ -117,12 +130,6 @@
 			recent.AddFirst(new KeyValuePair<K, V>(key, value));
 			while (recent.Count > mruCount)
 				recent.RemoveLast();
-			// Dead entries are swept now and then so the dictionary doesn't grow without bound.
-			if (entries.Count > 64 && entries.Count % 64 == 0)
-			{
-				foreach (K dead in entries.Where(e => !e.Value.TryGetTarget(out _)).Select(e => e.Key).ToList())
-					entries.Remove(dead);
-			}
 		}
 	}
 }
